Undoing or redoing a draw-direction change can leave a toy pointing the wrong way. If a toy's view model is unavailable during one step, or its direction was changed by something else in between, the next step turns it to the opposite of what it should be. A toy that appears twice in the group ends up not changed at all. Doing or redoing the command should always leave the affected toys at the requested direction, and undoing should always return them to the earlier one. A toy already in the right direction should be left alone, without a cosmetic change notification.

The command holds a target in `_newVal` and a list of affected toys in `_changedToys`. `Do` records every toy whose view model reports a `DrawDirection` different from the target, then calls `ToggleDrawDirection`. `Undo` and `Redo` call the same method with no argument. That method inverts whatever value it finds on each recorded toy, so it has no idea whether it is applying the change or taking it back. The result is right only if every recorded toy has been inverted exactly once per step and nothing else has touched it.

The method itself breaks that assumption. It fetches the view model through `WaitForToyToBeWrapped` on each pass and skips the toy when the result is null. One skipped toy is then one inversion behind the others, and every later step sends it the wrong way. Nothing in the loop notices, because the only thing it reads is the current value, and it reads it merely to negate it.

Take a toy with `DrawDirection` false and a target of true. `Do` records it and turns it to true. Suppose its view model is null when `Undo` runs: the toy is skipped and stays true. If the view model is back when `Redo` runs, the present code inverts true to false, so redoing a request for true yields false. With an explicit value, `Redo` asks for true, finds true and leaves the toy alone. The skipped `Undo` is still a missed step, but it no longer corrupts the one after it.

A second case needs no missing view model at all. If the same false toy is in the group twice, `Do` sees false both times, since the recording loop finishes before anything is changed, and adds it to `_changedToys` twice. The present loop then goes false to true and back to false, so the command appears to do nothing. Setting true explicitly changes it on the first entry and finds nothing to do on the second. The cylinder, ellipse, line, plane and slot view models each pass a list with a single toy, so they do not hit this themselves, but the constructor takes a group and the result should hold for one.

The information needed for a fix is already there. The flag is a bool, and a toy is recorded only when it differs from `_newVal`, so its earlier value must be `!_newVal`. `Do` and `Redo` can therefore ask for `_newVal` and `Undo` for `!_newVal`. I do not need to store an old value per toy; a dictionary of previous directions would hold the same bool for every entry. I turn the toggle method into one that takes the wanted value, which also makes each of the three call sites say what it means.

I considered keeping the inversion and tracking which toys were actually inverted in the last step. That would cope with a null view model, but it adds mutable state and still goes wrong when something else changes the direction between steps. Removing duplicates from the list would solve only the repeated-toy case, and it would depend on how `Toy` defines equality, which I would have to check. Stating the wanted value covers all of these cases without either.

The loop also calls `Building.OnToyCosmeticChange` for every toy it inverts. I keep that call directly after the assignment, and skip both when the toy already has the wanted direction. This is a visible difference: such a toy used to be inverted and announced, and now it is neither. That seems right, because nothing about it changes in that pass, and a repeated toy is announced once instead of twice. For the ordinary sequence with distinct toys and available view models, each step still makes one assignment and one notification per recorded toy, in list order.

What must not change is which toys are recorded. With a target of true and flags true, false, true, only the second toy belongs in `_changedToys`. `Undo` must put that one back to false and leave the first and third at true, so applying `!_newVal` to the whole group would be wrong. The condition in `Do` stays as it is. The comments that describe pairs of flips stop being true, so they need to describe the set values instead, and the recorded list deserves a line explaining why a single bool is enough to undo it.

Tests should pin down the mixed group of three through `Do`, `Undo` and `Redo`, expecting all true, then true, false, true, then all true. Another should return null from `WaitForToyToBeWrapped` during `Undo` only and expect true after `Redo`. A third should change the direction to false by hand after `Do`, then expect `Undo` to leave it false with no notification. The last should pass one toy twice and expect the target direction with a single notification.

@@ -1,7 +1,8 @@
 /*
  * Sets the draw-direction flag on the view models of a group of toys. Only toys whose flag differs
- * from the target are flipped. Do decides which toys to flip and records them. Undo and Redo flip
- * the same recorded toys again, so each pair of flips returns a toy to its earlier state.
+ * from the target are changed. Do decides which toys to change and records them. Do and Redo set
+ * the recorded toys to the target, and Undo sets them to the opposite value, which is the one they
+ * had before. The outcome of a step does not depend on whether an earlier step reached every toy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly bool _newVal;
         private List<Toy> Toys { get; }
 
+        // Toys whose flag differed from _newVal when Do looked at them. The flag is a bool, so the
+        // earlier value of each of them is !_newVal and need not be stored.
         private readonly List<Toy> _changedToys = new List<Toy>();
 
         public override string Description { get; set; } = Strings.ToggleDrawDirection;
@@ -43,38 +46,40 @@
             foreach (var vm in viewModels)
             {
                 // Example: with a target of true and flags true, false, true, only the second toy
-                // is recorded, and one flip makes all three true.
+                // is recorded. Do makes all three true, and Undo puts only the second back to false.
                 if (vm.DrawDirection != _newVal)
                 {
                     var toy = vm.GetToy();
                     _changedToys.Add(toy);
                 }
             }
-            ToggleDrawDirection();
+            SetDrawDirection(_newVal);
         }
 
         public override async Task Undo()
         {
-            ToggleDrawDirection();
+            SetDrawDirection(!_newVal);
         }
 
         public override async Task Redo()
         {
-            ToggleDrawDirection();
+            SetDrawDirection(_newVal);
         }
 
-        private void ToggleDrawDirection()
+        private void SetDrawDirection(bool value)
         {
             foreach (var toy in _changedToys)
             {
-                // The view model is fetched again on each flip through WaitForToyToBeWrapped. Toys
-                // without one are skipped.
+                // The view model is fetched again on each pass through WaitForToyToBeWrapped. Toys
+                // without one are skipped. Toys that already have the wanted direction are left
+                // alone, so a toy that was skipped or changed elsewhere is never turned the wrong way.
                 var vm = (IDirectionalToyViewModel)Facade.WaitForToyToBeWrapped(toy);
-                if (vm != null)
+                if (vm == null || vm.DrawDirection == value)
                 {
-                    vm.DrawDirection = !vm.DrawDirection;
-                    Building.OnToyCosmeticChange(toy);
+                    continue;
                 }
+                vm.DrawDirection = value;
+                Building.OnToyCosmeticChange(toy);
             }
         }
     }
